A shipping method row carries three parties: the sender, the ship address and the return address. Each has the same eleven name, company, address and contact values, but they can only be read one property at a time, under three different sets of names. Code that handles an address therefore has to be written once per party. I want to get each party's address from a row as one value of a common shape, and to ask that value whether anything is filled in, with blank text counting as not filled in. Existing properties and column mappings must stay as they are.

The entity stores everything flat. The comment above ShipName says it outright: the Ship block and the Return block each hold the same eleven name, company, address and contact fields, every one its own nullable string with no shared type. The data has a structure that a reader can see, but no code can make use of it.

The sender is a third instance of the same thing, only harder to spot. Its name sits in SenderName, and the remaining ten values are in properties with no prefix at all, running from Postcode to Email. The fields are the same eleven: name, company, country, province, city, county, street, post code, mobile, phone and email. Nothing near SenderName says so at present, so I want a comment there as well.

The cost falls on whoever consumes the row. A routine that puts an address on a label, or one that checks whether a return address was configured, has to mention ShipName, ShipCompany and so on for one party and ReturnName, ReturnCompany and so on for the next. That makes eleven chances per party to pick the wrong prefix, and a slip such as ReturnCity beside ShipStreet compiles without complaint because every value is a nullable string.

What I want is one small type with those eleven values and three ways to obtain it from a row. I nest the type in the entity and call it AddressBlock. A top-level name in the model namespace might collide with a type already there, which I would have to check; a nested one avoids that question and also makes plain that the shape belongs to this table.

The tempting alternative is to restructure the entity so that it holds three address objects instead of thirty-three strings. That would break every caller that reads or assigns ShipName or Email today, and it would need the mapper to flatten the objects back into the same columns. The table layout and the property names are what the rest of the program relies on, so they stay, and the grouped view is built on top of them.

Another option is to expose the three addresses as properties. I prefer methods. SqlSugar builds its column list from an entity's public properties, so a property would need an attribute telling the mapper to ignore it, and forgetting that would put a column that does not exist into a query. A property would also probably turn up in any serialised form of the entity. GetSenderAddress, GetShipAddress and GetReturnAddress carry neither risk.

A single method taking a party argument would work too, but it needs an enum and a branch for values outside it. There are exactly three parties, fixed by the columns, and each method can sit directly beneath the properties it gathers. Anyone who later touches the last property of the Ship block then finds the method right below it.

Each call returns a fresh copy of the current values. Someone could take the result, assign to its City and expect the row to change, so the setters on AddressBlock are internal: code in other assemblies can read it but not assign to it. I considered init accessors, but they depend on runtime support from the target framework, which I would have to confirm in the project file. An internal setter works everywhere and keeps the object initialisers simple.

The other half of the need is knowing whether a party was filled in. These columns are nullable strings, so an unused one may hold null, but an input form could equally well have stored an empty string or a few spaces. IsEmpty therefore uses string.IsNullOrWhiteSpace on all eleven values and is true only when every one of them is blank. A single filled value, even just a phone number, makes the block not empty. Whether an address is complete enough for a carrier is a different question, and I leave it to the caller.

Take a row where ShipName is "North Depot", ShipCountry is "GB" and the other Ship columns are null. Today a caller gets those two strings only by naming the two properties, and learns that the rest are unset only by naming the other nine. With the new method, GetShipAddress returns a block whose Name is "North Depot" and Country is "GB", whose other nine values are null, and whose IsEmpty is false.

Now take a row whose Return columns are all null except ReturnPhone, which holds a single space. A caller comparing each property with null today finds ReturnPhone not null and may conclude that a return address exists. GetReturnAddress still hands over that single space unchanged in Phone, because the copy does no trimming, but IsEmpty is true. I do not substitute the sender when the return block is empty either; that is a business rule, and nothing in these lines says it holds.

Existing use is unaffected. I know of code that reads a ShippingMethod column straight from a data row into a Code property, and of another entity that maps a column of that name for itself. Neither goes through the address properties, and no existing property, attribute or column name changes, so both keep getting what they get now.

Two comments need care. The one above ShipName ends with the claim that there is no shared type, which stops being true, so I reword it to mention the sender columns and the methods. The header comment describes the whole file as a mapping, so it should also say that the address methods and AddressBlock are not mapped to any column.

The tests worth having are plain ones. Fill all thirty-three properties with distinct strings and assert that each of the three blocks holds exactly its own eleven; that catches a crossed prefix or a swapped Mobile and Phone, the likeliest mistakes here. Then assert that a new instance gives three empty blocks, that whitespace alone still counts as empty, and that setting any one of the eleven values makes IsEmpty false. A last check could set ShipCity after taking the block and confirm that the block keeps the earlier value.

@@ -4,7 +4,9 @@
  * postcode and Postcode. ID is a database-assigned identity key. The other columns are named for
  * account codes, sender, ship and return addresses, label and form print settings, per-platform
  * carrier names and audit stamps. The empty constructor sets nothing, so a new instance holds 0 in
- * ID and null in every nullable column.
+ * ID and null in every nullable column. GetSenderAddress, GetShipAddress and GetReturnAddress
+ * gather the three sets of address columns into an AddressBlock, the nested type at the end of the
+ * class; neither those methods nor that type is mapped to a column.
  */
 using SqlSugar;
 using System;
@@ -44,6 +46,10 @@
 	[SugarColumn(ColumnName = "Token")]
 	public string? Token { get; set; }
 
+	/// <summary>
+	/// SenderName and the ten unprefixed properties from Postcode to Email describe the sender;
+	/// GetSenderAddress returns them together.
+	/// </summary>
 	[SugarColumn(ColumnName = "SenderName")]
 	public string? SenderName { get; set; }
 
@@ -81,6 +87,28 @@
 	[SugarColumn(ColumnName = "email")]
 	public string? Email { get; set; }
 
+	/// <summary>
+	/// Copies the sender columns into one value. Only the name has a Sender prefix; the other
+	/// values come from the unprefixed properties.
+	/// </summary>
+	public AddressBlock GetSenderAddress()
+	{
+		return new AddressBlock
+		{
+			Name = SenderName,
+			Company = Company,
+			Country = Country,
+			Province = Province,
+			City = City,
+			County = County,
+			Street = Street,
+			PostCode = Postcode,
+			Mobile = Mobile,
+			Phone = Phone,
+			Email = Email
+		};
+	}
+
 	[SugarColumn(ColumnName = "customerCode")]
 	public string? CustomerCode { get; set; }
 
@@ -143,7 +171,8 @@
 
 	/// <summary>
 	/// The Ship block here and the Return block below each hold the same eleven name, company,
-	/// address and contact fields, every one its own nullable string with no shared type.
+	/// address and contact fields as the sender columns, every one its own nullable string.
+	/// GetShipAddress and GetReturnAddress return each block as one AddressBlock.
 	/// </summary>
 	[SugarColumn(ColumnName = "ShipName")]
 	public string? ShipName { get; set; }
@@ -178,6 +207,28 @@
 	[SugarColumn(ColumnName = "ShipEmail")]
 	public string? ShipEmail { get; set; }
 
+	/// <summary>
+	/// Copies the Ship columns into one value. Nothing is taken from the sender when they are
+	/// blank; test IsEmpty on the result to find out.
+	/// </summary>
+	public AddressBlock GetShipAddress()
+	{
+		return new AddressBlock
+		{
+			Name = ShipName,
+			Company = ShipCompany,
+			Country = ShipCountry,
+			Province = ShipProvince,
+			City = ShipCity,
+			County = ShipCounty,
+			Street = ShipStreet,
+			PostCode = ShipPostCode,
+			Mobile = ShipMobile,
+			Phone = ShipPhone,
+			Email = ShipEmail
+		};
+	}
+
 	[SugarColumn(ColumnName = "ReturnName")]
 	public string? ReturnName { get; set; }
 
@@ -211,6 +262,28 @@
 	[SugarColumn(ColumnName = "ReturnEmail")]
 	public string? ReturnEmail { get; set; }
 
+	/// <summary>
+	/// Copies the Return columns into one value. Nothing is taken from the sender when they are
+	/// blank; test IsEmpty on the result to find out.
+	/// </summary>
+	public AddressBlock GetReturnAddress()
+	{
+		return new AddressBlock
+		{
+			Name = ReturnName,
+			Company = ReturnCompany,
+			Country = ReturnCountry,
+			Province = ReturnProvince,
+			City = ReturnCity,
+			County = ReturnCounty,
+			Street = ReturnStreet,
+			PostCode = ReturnPostCode,
+			Mobile = ReturnMobile,
+			Phone = ReturnPhone,
+			Email = ReturnEmail
+		};
+	}
+
 	[SugarColumn(ColumnName = "LanShouType")]
 	public string? LanShouType { get; set; }
 
@@ -358,4 +431,51 @@
 
 	[SugarColumn(ColumnName = "AmazonShippingMethod")]
 	public string? AmazonShippingMethod { get; set; }
+
+	/// <summary>
+	/// The eleven values that the sender, Ship and Return columns have in common. It is a copy
+	/// taken when the Get method is called: later changes to the row do not reach it, and the
+	/// setters are internal because assigning here would not change the row.
+	/// </summary>
+	public sealed class AddressBlock
+	{
+		public string? Name { get; internal set; }
+
+		public string? Company { get; internal set; }
+
+		public string? Country { get; internal set; }
+
+		public string? Province { get; internal set; }
+
+		public string? City { get; internal set; }
+
+		public string? County { get; internal set; }
+
+		public string? Street { get; internal set; }
+
+		public string? PostCode { get; internal set; }
+
+		public string? Mobile { get; internal set; }
+
+		public string? Phone { get; internal set; }
+
+		public string? Email { get; internal set; }
+
+		/// <summary>
+		/// True when all eleven values are null, empty or white space. One filled value is enough
+		/// to make it false; it does not tell whether the address is complete.
+		/// </summary>
+		public bool IsEmpty =>
+			string.IsNullOrWhiteSpace(Name)
+			&& string.IsNullOrWhiteSpace(Company)
+			&& string.IsNullOrWhiteSpace(Country)
+			&& string.IsNullOrWhiteSpace(Province)
+			&& string.IsNullOrWhiteSpace(City)
+			&& string.IsNullOrWhiteSpace(County)
+			&& string.IsNullOrWhiteSpace(Street)
+			&& string.IsNullOrWhiteSpace(PostCode)
+			&& string.IsNullOrWhiteSpace(Mobile)
+			&& string.IsNullOrWhiteSpace(Phone)
+			&& string.IsNullOrWhiteSpace(Email);
+	}
 }
